When a plan is selected and its image cannot be fetched from the plans storage, the plans page gets no sign of it: a failed transfer looks just like one still running, and the only way to try again is to select the plan anew. Let each plan tell whether its image is not asked for, on its way, here or failed, and offer a command that fetches the selected plan's image again after a failure. Selecting a plan whose image is already on its way should not start a second transfer, and an outdated transfer must not affect a plan whose image has since been replaced.

Today Receive builds a local path and a RecvFile, hands the transfer to ServerFiles.Run, and in the completion callback sets plan.LocalPath only when recv.Error is false. When recv.Error is true the callback does nothing at all. The plan is left exactly as it was before the transfer started, with LocalPath null and no notification raised, so a view has nothing to react to.

The cause is that LocalPath is the only thing a Plan says about its image, and null has to cover three situations: nobody asked for the image, it is on its way, or it could not be received. A page can bind to the path but can never tell a slow transfer from a dead one. The SelectedPlan setter has the same blind spot: it starts a receive whenever LocalPath is null, so leaving a plan and coming back while its image is still travelling starts a second transfer of the same file into another temporary path.

I want the Plan itself to carry the state, as a small enum with None, Receiving, Received and Failed next to the existing PlanRequestEnum. It belongs there and not on the manager because Receive is static and takes any Plan; LiftDetailViewModel makes its own Plan and passes it to Receive, so state kept on the manager would miss that case. With it on Plan, the lift's detail can show the same information later without more work here.

I derive ImageState instead of storing it as a settable value. Two private fields are enough: the path currently awaited, and whether the last attempt failed. An awaited path means Receiving, a failure flag means Failed, and otherwise LocalPath decides between Received and None. An independently stored enum could disagree with LocalPath as soon as someone sets one and forgets the other. A simple pair of booleans on the plan would also work, but it allows both to be true, which means nothing.

The awaited path doubles as the identity of the attempt. Receive already makes a fresh Guid-based name each time, so comparing the finished path with the awaited one tells whether this result is the one the plan still wants. This matters when an image is replaced: the success branch there sets the entity's file_name, resets LocalPath to null and, if the plan is selected, receives again. Under the present lines a receive of the previous file that finishes late still writes its path into LocalPath, so the old image can reappear, even after the new one.

To close that, the LocalPath setter clears both private fields along with assigning the value. Resetting the path to null then puts the plan back to None and forgets any transfer under way, and the following Receive registers its own path. I only need a comment at that reset, since the statement itself already does the right thing. The setter raises ImageState after LocalPath, because either assignment can change the derived state.

Take a plan whose LocalPath is null and whose transfer ends with Error true. Under the present lines selecting it starts the transfer, the callback skips the assignment, and LocalPath is null before, during and after. Under the new lines ImageState goes from None to Receiving when the transfer starts and to Failed when it ends, with a notification each time, and LocalPath is still null. If the user retries and the transfer succeeds, the state passes through Receiving again and ends at Received with LocalPath set.

For the replacement case, say the old file is being received into path a when the image changes and the new one is requested into path b. At present, if b finishes first and a second, LocalPath ends as a, the outdated image. With the new lines the awaited path is b until b finishes and null after that; whichever order they come in, a does not match and is dropped, and LocalPath ends as b. If a fails, it does not turn the plan to Failed either, which is the same rule seen from the other side.

The selection setter gets one more condition: it does not receive while the state is Receiving. Without it, a reselection would register a new awaited path and throw away a first transfer that may be almost done. Reselecting a failed plan still tries again as it does today, since LocalPath is null and nothing is awaited. This relies on ServerFiles.Run calling its callback for failed transfers too, which it probably does, given that the callback checks recv.Error; it is worth confirming, because a callback that never comes would leave the plan at Receiving.

For the retry I add ReceivePlanCmd beside the other commands, built in the same way and enabled only when the selected plan's state is Failed. Retrying automatically is the alternative, but a missing file would then be requested over and over with nobody asking for it. The string handed to RelayCommand follows the pattern of its neighbours; whether that name also has to be known elsewhere, for a text or a permission perhaps, still has to be checked. The page needs a button and a binding to make the state visible, which is separate work.

In Receive the order matters. The RecvFile is constructed first, since that evaluates RemotePath, and only then does the plan begin to wait; if working out the remote path throws, the plan is not stranded in Receiving. The wait begins before ServerFiles.Run, so even a callback that came at once would find its path registered. Receive keeps its signature, and a successful first transfer gives LocalPath the same value as today. A dropped transfer's temporary file stays on disk, something I leave alone.

Tests should pin down the failed path first: select a plan whose file is absent from the storage, expect Failed, a null LocalPath and an enabled ReceivePlanCmd, then put the file there, run the command and expect Received. A second should reselect a plan while it is Receiving and check that only one transfer runs. A third should finish an outdated receive after LocalPath is reset and check that neither the path nor the state moves.

@@ -22,6 +22,23 @@
     }
 
     /// <summary>
+    /// How far a plan's image is on its way from the plans storage to the local copy.
+    /// </summary>
+    public enum PlanImageEnum
+    {
+        /// <summary>
+        /// There is no local copy and none is being received.
+        /// </summary>
+        None,
+        Receiving,
+        Received,
+        /// <summary>
+        /// The last attempt to receive the image ended with an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Asks the plans page for what needs its dialogs: a file to add or to change the plan to, or
     /// where to save the plan.
     /// </summary>
@@ -36,6 +53,8 @@
     public class Plan : ViewModelBase
     {
         private string _localPath;
+        private string _awaitedPath;
+        private bool _receiveFailed;
 
         public Plan(PLAN entity)
         {
@@ -64,9 +83,55 @@
             get { return _localPath; }
             set
             {
+                // An image still on its way no longer counts.
+                _awaitedPath = null;
+                _receiveFailed = false;
                 _localPath = value;
                 OnPropertyChanged("LocalPath");
-            }
+                OnPropertyChanged("ImageState");
+            }
+        }
+
+        /// <summary>
+        /// Whether the image is here, on its way or could not be received.
+        /// </summary>
+        public PlanImageEnum ImageState
+        {
+            get
+            {
+                if (_awaitedPath != null)
+                    return PlanImageEnum.Receiving;
+                if (_receiveFailed)
+                    return PlanImageEnum.Failed;
+                return _localPath == null ? PlanImageEnum.None : PlanImageEnum.Received;
+            }
+        }
+
+        /// <summary>
+        /// Starts to wait for the image that is being received into the local file.
+        /// </summary>
+        internal void BeginReceive(string localPath)
+        {
+            _awaitedPath = localPath;
+            _receiveFailed = false;
+            OnPropertyChanged("ImageState");
+        }
+
+        /// <summary>
+        /// Takes the outcome of a receive, unless the plan no longer waits for that local file.
+        /// </summary>
+        internal void EndReceive(string localPath, bool error)
+        {
+            if (localPath != _awaitedPath)
+                return;
+            if (!error)
+            {
+                LocalPath = localPath;
+                return;
+            }
+            _awaitedPath = null;
+            _receiveFailed = true;
+            OnPropertyChanged("ImageState");
         }
 
         protected override void OnDispose()
@@ -104,6 +169,7 @@
             DeleteCmd = new RelayCommand(p => Delete(), p => IsPlanSelected(), "DeletePlan");
             ChangePlanCmd = new RelayCommand(p => Request(PlanRequestEnum.Change), p => IsPlanSelected() && CanAddPlan(), "ChangePlan");
             DownloadPlanCmd = new RelayCommand(p => Request(PlanRequestEnum.Download), p => SelectedPlan?.LocalPath != null, "DownloadPlan");
+            ReceivePlanCmd = new RelayCommand(p => Receive(SelectedPlan), p => SelectedPlan?.ImageState == PlanImageEnum.Failed, "ReceivePlan");
             RowsChanged(null, null);
         }
 
@@ -117,7 +183,7 @@
                 _selectedPlan = value;
                 OnPropertyChanged("SelectedPlan");
                 OnPropertyChanged("Lifts");
-                if (value != null && value.LocalPath == null)
+                if (value != null && value.LocalPath == null && value.ImageState != PlanImageEnum.Receiving)
                     Receive(value);
             }
         }
@@ -134,6 +200,11 @@
         public ICommand DeleteCmd { get; }
         public ICommand ChangePlanCmd { get; }
         public ICommand DownloadPlanCmd { get; }
+
+        /// <summary>
+        /// Receives the selected plan's image again after a failure.
+        /// </summary>
+        public ICommand ReceivePlanCmd { get; }
 
         public bool CanAddPlan()
         {
@@ -187,6 +258,7 @@
                 if (send.Error)
                     return;
                 plan.Entity.file_name = name;
+                // Also drops the old image if it is still on its way.
                 plan.LocalPath = null;
                 if (plan == SelectedPlan)
                     Receive(plan);
@@ -225,11 +297,8 @@
         {
             var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(plan.FileName));
             var recv = new RecvFile(RemotePath(plan.FileName), local);
-            ServerFiles.Run(() =>
-            {
-                if (!recv.Error)
-                    plan.LocalPath = local;
-            }, recv);
+            plan.BeginReceive(local);
+            ServerFiles.Run(() => plan.EndReceive(local, recv.Error), recv);
         }
 
         private static string RemotePath(string fileName)
